The stage tab treats its stage model as if it could be missing, even though the constructor always creates it and nothing replaces it afterwards. The loader wraps its whole locked block in a null test. The render method tests for null only after it has already locked on the stage, and then uses the stage unguarded a few lines later. The "first frame done" flag is also set in two separate places. These dead branches make the load/render handshake harder to follow. The code should say plainly that the stage always exists, and the handshake should behave exactly as it does today.

The tab creates its stage in the constructor with `new OMP.OmpStageModelFromMstg(stageFile, true)` and never assigns the field again. The field's own comment already says it doubles as the lock object for loadStage and WmRender. Even so, the field is a plain mutable field, and both methods defend against it being null. In loadStage the `lock (stage)` block sits inside `if (stage != null)`. In WmRender, `Monitor.TryEnter(stage)` runs first, and the only use inside the try that is guarded by a null test is `renderer.UpdateDropObjectMesh(stage, 1.0/30.0)`. Right after that, `gi.Clear(stage.BackGroundColor, true, true)` dereferences the stage with no check at all.

That WmRender guard is unreachable in any useful way. If stage were null, TryEnter would already have thrown before the try was entered, so the inner test can never be false when it runs. The guard in loadStage can never be false either, because the constructor assigns a fresh object before `init` starts the background load. Both tests suggest a state the class never reaches, and they leave the reader wondering whether the lock can be skipped.

I want the field declaration to carry that guarantee, so I am marking it `readonly`. The only assignment is in the constructor, which `readonly` allows, and `init` never touches the field. That also makes the lock object provably stable: loadStage and WmRender always lock the same instance, which is what the lock-sharing comment relies on. I am rewording that comment to state that the stage is never replaced and never null. With that in place I can drop the outer `if` in loadStage and re-indent the lock block one level. I can also drop the `if` around `UpdateDropObjectMesh` so the call sits beside the other stage uses.

The second piece of the same handshake is `isWMRenderCalled`. WmRender sets it to true at the end of the try, after `gi.Present()`, and again at the end of the catch, after deciding whether to log. The intent, as the method's summary says, is that the flag becomes true after the first frame, presented or failed. A finally block states that directly. I am moving the single assignment into the existing finally, just before `Monitor.Exit(stage)`. The catch keeps its `if (!isWMRenderCalled)` test, and because the catch runs before the finally, the test still sees the old value.

I considered leaving the two assignments and only deleting the null checks, but then the "presented or failed" rule would still be spread over two branches that must stay in sync. I also considered setting the flag before the try. That would let loadStage start loading before the first frame finished, which changes the handshake, so I am not doing it.

Take two examples. If the first frame presents normally, the old code sets the flag after Present, then releases the lock. The new code sets it in the finally, also before the release, so loadStage sees the same ordering. If the first frame throws inside `RenderStage`, the old code enters the catch with the flag false, writes the error, and sets the flag. The new code writes the error in the catch and sets the flag in the finally, with the same result. A later failing frame finds the flag already true and logs nothing in both versions.

One case does differ slightly. If `LanroviaErrorManager.WriteError` itself threw, the old catch would leave the flag false. The new finally still sets it before the exception escapes. I accept that: the frame did fail, and leaving the flag false would only keep loadStage spinning forever. The lock is released in both versions. Nothing the caller sees changes. The constructor signature that the main form uses to open `.mstg` files stays the same, and so do stageLoaded and the comments about posting after a failed load.

To check this, a test should open a tab and drive WmRender once with a renderer that throws. It should assert that the error is written exactly once, that loadStage proceeds to call `LoadResource` and `InitDropObjectParams`, and that stageLoaded hands the same stage instance to the edit control. A second run with a working renderer should show the flag set only after Present, with the lock free afterwards.

@@ -24,10 +24,10 @@
 		CharaminStudio.ICharaminTabOwner tabOwner;
 
 		/// <summary>
-		/// Created in the constructor; it also serves as the lock object shared by loadStage and
-		/// WmRender.
+		/// Created in the constructor and never replaced, so it is never null; it also serves as the
+		/// lock object shared by loadStage and WmRender.
 		/// </summary>
-		AbstractStageModel stage;
+		readonly AbstractStageModel stage;
 
 		CsStageEditControl stageEditCtrl;
 		System.Windows.Forms.Timer mediaTimer;
@@ -158,22 +158,19 @@
 			while (!isWMRenderCalled)
 				Thread.Sleep(10);
 
-			if (stage != null)
-			{
-				// WmRender skips its frames while the stage is loaded here.
-				lock (stage)
+			// WmRender skips its frames while the stage is loaded here.
+			lock (stage)
+			{
+				try
 				{
-					try
-					{
-						stage.LoadResource(tabOwner.GraphicsInterface);
-						// Drop-object parameters are set up after the resources load, still inside
-						// the same lock.
-						tabOwner.Renderer.InitDropObjectParams(stage);
-					}
-					catch (Exception ex)
-					{
-						tabOwner.Control.BeginInvoke(new Action(() => LanroviaErrorManager.ShowErrorDialog(tabTitle, ex)));
-					}
+					stage.LoadResource(tabOwner.GraphicsInterface);
+					// Drop-object parameters are set up after the resources load, still inside
+					// the same lock.
+					tabOwner.Renderer.InitDropObjectParams(stage);
+				}
+				catch (Exception ex)
+				{
+					tabOwner.Control.BeginInvoke(new Action(() => LanroviaErrorManager.ShowErrorDialog(tabTitle, ex)));
 				}
 			}
 			// Posted even after a failed load, so the edit control always receives the stage.
@@ -315,12 +312,9 @@
 				//	Rendererクライアントサイズを自分のコントロールのサイズへ
 				renderer.ClientSize = tabOwner.WmControl.ClientSize;
 					
-				if (stage != null)
-				{
-					// Drop objects advance by a fixed 1/30 s per frame, regardless of the 20 ms
-					// timer interval.
-					renderer.UpdateDropObjectMesh(stage, 1.0/30.0);
-				}
+				// Drop objects advance by a fixed 1/30 s per frame, regardless of the 20 ms
+				// timer interval.
+				renderer.UpdateDropObjectMesh(stage, 1.0/30.0);
 
 				// Drawing order: clear to the stage's background colour, start 3D with an identity
 				// world matrix and the camera, draw the stage and drop objects with the effect on,
@@ -350,15 +344,15 @@
 				gi.End3DRender();
 				gi.EndDraw();
 				gi.Present();
+			}
+			catch (Exception ex)
+			{
+				if (!isWMRenderCalled) LanroviaErrorManager.WriteError(tabTitle, ex);
+			}
+			finally
+			{
+				// The frame counts as rendered whether it was presented or failed.
 				isWMRenderCalled = true;
-			}
-			catch (Exception ex)
-			{
-				if (!isWMRenderCalled) LanroviaErrorManager.WriteError(tabTitle, ex);
-				isWMRenderCalled = true;
-			}
-			finally
-			{
 				// Reached only after TryEnter has succeeded, because the failed case returns
 				// before the try.
 				Monitor.Exit(stage);
